A phone record gives client code no way to tell whether it holds a particular number. The number is free text, so "(212) 555-0142" and "+1 212 555 0142" look unrelated, and every application that looks up a constituent's phone must invent its own comparison. Let a phone answer whether a given number is the same line, ignoring punctuation, leading zeros, extensions and a missing country or area code. Numbers with fewer than seven usable digits should match only on their whole text, ignoring case. Blank numbers never match. The serialized contract must stay as it is.

The class is a pure data carrier today. PhoneNumber is a string whose only declared rule is a MaxLength of 32, and PhoneFormatted and PhoneSearch sit beside it as plain strings with no Documentation attribute. Nothing relates the three to each other, and nothing helps a caller who holds a number from a search box or another system and wants to know whether this phone is the one. The only tool available is string equality, which is the wrong question for free text.

A concrete case shows it. Suppose PhoneNumber holds "(212) 555-0142 ext. 12" and the caller has "+1 212 555 0142". Comparing the two strings gives false, although a person sees one line at once. With the new method the stored value reduces to 2125550142, because reading stops at the first letter after the digits begin, and the given value reduces to 12125550142. The longer ends with the shorter, so the answer is true.

I compare by tail and not by strict equality of digits because the usual difference between two spellings of one number is at the front: a country code or an area code that one side leaves out. Tail comparison needs a floor, though, or "42" matches a great many phones. Seven digits is the length of a North American local number, so I take that as the minimum for both sides. The consequence is that "555-0142" matches that local number in any area code, which is what somebody typing a local number means, but it does allow several phones to match. The comment says so, and the caller has to be ready for more than one hit.

Leading zeros need care as well. "020 7946 0958" carries a trunk zero that disappears in "+44 20 7946 0958". Left alone, 02079460958 is not the tail of 442079460958. Once leading zeros are trimmed the first becomes 2079460958, which is the tail, so the two match. The same trimming deals with a 00 international prefix. It does not deal with a zero in the middle, as in "+44 (0)20 7946 0958", where the digits are 4402079460958. That still matches the national form 2079460958, but not 442079460958. I accept that, since removing inner zeros safely needs knowledge of each country's numbering.

Below seven digits I do not want to refuse outright, because a short internal number such as "4410" is a legitimate value for a field with no format rule. There I fall back to the whole text, trimmed and compared without regard to case. "4410" matches "4410" and nothing longer. The fallback also serves numbers spelled partly in letters: "800-FLOWERS" yields only 800, so it is compared as text, equals "800-flowers" and differs from "800-OTHERS". The remaining weak spot is a spelled number with seven or more digits before its letters, such as "1-800-555-TAXI", which is judged on 1800555 alone. Translating keypad letters would clash with recognising extensions, so I state the limit in the comment instead of guessing.

Stopping at a letter or a hash sign only once a digit has been collected is deliberate. A value such as "Fax 212-555-0142" puts a word in front, and stopping at its first letter would discard the whole number. Letters before the first digit are therefore skipped, and letters after it end the number. I test for the characters '0' to '9' directly, because char.IsDigit also accepts digits of other scripts, which would never compare equal to the plain ones.

PhoneSearch looks like the tempting source, going by its name. I stay away from it because the class says nothing about its content and ties it to nothing: a caller who assigns PhoneNumber leaves PhoneSearch and PhoneFormatted exactly as they were. They are probably filled in by the service, but that would have to be checked before relying on it. PhoneNumber is the field a caller sets, so it is the one that must answer.

The contract must not move. The type carries DataContract and the payload members are marked with DataMember, so a method adds nothing to the payload, and a constant adds no instance state for serializers that work on fields. I prefer a method over a property for that reason too: anything that walks the public properties, as documentation tooling probably does, sees the same set as before. No existing property changes its type, attributes or default.

I also keep Inactive out of the decision. It is nullable, so folding it in would mean choosing what null says, and whether an inactive phone still counts is the caller's business. Phones is a list of Phone, so Find or FindAll with the new method, combined with any condition on Inactive, covers lookup without a further helper there.

A test should pin down the pairs above in both directions, since the method picks the longer side itself and swapping the values must not alter the answer. It should also cover null and whitespace on either side giving false, six digits against a longer number with the same ending giving false, and seven giving true. Two numbers that share their last seven digits but differ in area code must not match, and serializing a phone should yield the same elements as it does now.

@@ -3,11 +3,14 @@
  * optional linked address, telemarketing and day or evening flags, and audit fields. PhoneNumber
  * is the documented field, with a 32-character limit. Two further strings, PhoneFormatted and
  * PhoneSearch, carry no Documentation attributes, so no request rules are declared for them.
+ * MatchesNumber compares a number from a search box or another system with PhoneNumber, whatever
+ * punctuation either one carries.
  */
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Common;
 using Ralnetor.Service.Client.ReferenceData;
 using System;
+using System.Text;
 using Ralnetor.Service.Client.Attributes;
 
 namespace Ralnetor.Service.Client.CRM
@@ -20,6 +23,11 @@
     [Serializable()]
     public class Phone
     {
+		/// <summary>
+		/// The length of a local number without its area code. Numbers with fewer digits are
+		/// too short to be recognised by their ending.
+		/// </summary>
+		private const int MinimumMatchDigits = 7;
 	
         /// <summary>
         /// Uses AddressSummary rather than the full Address contract, and is declared optional.
@@ -54,6 +62,9 @@
 		[DataMember]
 		public bool? Inactive { get; set; }  
         
+		/// <summary>
+		/// Free text, so one line can be written in many ways. Use MatchesNumber to compare it.
+		/// </summary>
 		[DataMember]
         [Documentation(Required = false, MaxLength = 32)]
 		public string PhoneNumber { get; set; }  
@@ -61,6 +72,9 @@
 		[DataMember]
 		public string PhoneFormatted { get; set; }
 		
+		/// <summary>
+		/// Does not follow a change to PhoneNumber made here, so MatchesNumber does not read it.
+		/// </summary>
 		[DataMember]
 		public string PhoneSearch { get; set; }
         
@@ -93,5 +107,55 @@
 		/// </summary>
 		[DataMember]
 		public bool EditIndicator { get; set; }
+		
+		/// <summary>
+		/// Tells whether the given number and PhoneNumber are the same line. Punctuation, leading
+		/// zeros and extensions are ignored, and either side may lack the country or area code,
+		/// so a local number can match several phones. Inactive is not considered.
+		/// </summary>
+		/// <remarks>
+		/// Numbers with too few digits are compared as whole text, ignoring case. Letters that
+		/// spell out part of a number are not translated into digits.
+		/// </remarks>
+		public bool MatchesNumber(string number)
+		{
+			if (string.IsNullOrWhiteSpace(number) || string.IsNullOrWhiteSpace(PhoneNumber))
+			{
+				return false;
+			}
+			
+			string given = GetSignificantDigits(number);
+			string own = GetSignificantDigits(PhoneNumber);
+			
+			if (given.Length < MinimumMatchDigits || own.Length < MinimumMatchDigits)
+			{
+				return string.Equals(number.Trim(), PhoneNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
+			
+			return given.Length >= own.Length
+				? given.EndsWith(own, StringComparison.Ordinal)
+				: own.EndsWith(given, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Collects the digits up to an extension, without leading zeros. A word in front of the
+		/// number is skipped; a letter or # after the first digit ends it.
+		/// </summary>
+		private static string GetSignificantDigits(string number)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in number)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (digits.Length > 0 && (c == '#' || char.IsLetter(c)))
+				{
+					break;
+				}
+			}
+			return digits.ToString().TrimStart('0');
+		}
 	}
 }
